Widgets only learn about the mouse when a button is pressed on them. There is no way to highlight a button while the pointer rests on it, to show a tooltip after the pointer has stayed a while, or to know when it moves away. Each element that wants this has to redo the hit test itself, and it gets it wrong when another widget or the pop-up lies on top. Widgets should be told when the mouse comes over them and when it leaves, and should know how long it has stayed. Only the topmost widget that takes the mouse counts, and hidden or removed widgets never stay hovered.

Today `Update` walks the children in reverse drawing order, so the widget drawn on top gets the first chance at the mouse. After that, the widget checks three things: `Input.MouseReady`, whether it is `Enabled` or has `HandleMouse`, and whether `Place.Contains(RelativeMousePosition)`. If all three hold, it fires `Pressed` when a button was pressed and then sets `Input.MouseReady = false` so nothing behind reacts. So the code already decides, every frame, which widget owns the mouse. It just throws that answer away unless a button happens to be down.

That is the gap. A button cannot light up under the pointer, and a crafting slot cannot show a tooltip. An element that wants either has to compare the mouse position against its own rectangle in `UpdateElement`. That ignores `MouseReady`, so a widget covered by a sibling, or by the pop-up (which the manager updates before `Root`), would still believe the mouse is over it. The correct answer is already computed in `Update`. I want to keep it and report its changes.

I name the condition `over` and evaluate it once. I pass it to a private `SetMouseOver`, which stores it in a public `MouseOver` property. On a change from false to true it fires a new `MouseEntered` event and a virtual `Widget_MouseEntered` hook. On a change from true to false it fires `MouseLeft` and `Widget_MouseLeft`. This matches the existing pair of `Pressed` event and `Widget_Pressed` hook, so subclasses like the HUD elements can override, and outside code can subscribe. The pressing block then runs under `if (over)` exactly as before. Presses, the clearing of `MouseReady` and the call to `UpdateElement` keep their order. The only new thing is that the enter notification comes before `Pressed` on the frame the pointer arrives.

I also keep a counter, `HoverUpdates`. It grows by one on every update in which the widget is under the mouse and drops to zero otherwise. `Update` gets no game time, so counting updates is the honest unit. A tooltip can wait for some number of them without keeping its own state. On the first frame over the widget the count is 1, so "has just entered" and "has stayed" are easy to tell apart.

I considered another source for the hover state: checking `Place.Contains` for every widget, whether or not it takes the mouse. I reject that. Which widget is hovered should follow the same rule as which widget gets the click. Otherwise a panel and the button lying on it would both claim the mouse, and a button under the pop-up would light up while clicks go to the pop-up. Tying `over` to the same condition keeps the two in step. A widget with neither `Enabled` nor `HandleMouse` is therefore never hovered, just as it is never pressed.

The tricky part is the early return when `Show` is false. A hidden widget is not updated at all, so if it was hovered when it got hidden, `MouseOver` would stay true forever. No `MouseLeft` would ever fire, and a highlight or tooltip would stay stuck. This happens often, because `ShowOneChild` is how the manager switches between the menu and the world. The same holds for every descendant of the hidden widget, which are also skipped. So the hidden path has to clear the state of the whole subtree, firing the leave notifications.

Walking a whole hidden subtree on every frame would be wasteful, since the world tree probably sits hidden behind the menu with many children. To make it cheap I track a second public flag, `MouseWithin`. It is true when the widget or any descendant is under the mouse, and it is recomputed in `Update` right after the children have been updated. The private `LoseMouse` returns at once when `MouseWithin` is false. Otherwise it recurses into the children, clears its own state and resets the flag. A subtree that was not hovered when it was hidden costs one check per frame. `MouseWithin` is also useful on its own, for instance to keep a panel open while the pointer is over any of its buttons, so I expose it with a private setter like `MouseOver`.

`Remove` needs the same care. A removed widget is no longer updated by anyone, so it must not keep claiming the mouse. `Remove` already removes the children first. Each of them will clear itself, and then the widget clears its own `MouseOver` and `MouseWithin` before detaching from its parent. Firing `MouseLeft` here is deliberate: a subscriber that opened a tooltip gets the chance to close it. The parent's `MouseWithin` may stay true for one frame, until its next update recomputes it from the remaining children. That is harmless, because the parent will still be updated.

Changing `Enabled` or `HandleMouse` while hovered needs nothing special. On the next update `over` becomes false and the leave notification fires normally. The same is true when a child is added on top of a hovered widget. The child takes `MouseReady` first, so the widget below reports a leave and the child an enter within the same update.

Handlers of the new events may change the tree, for example by hiding themselves or removing a sibling. `LoseMouse` iterates over `children.ToArray()`, like the other loops in the class, so changes during the walk are safe. `MouseWithin` is computed with `children.Any` after `SetMouseOver` has fired, which reads the current list. `System.Linq` is already imported.

Here is a concrete case. A button has `Place` at (10, 10) with size (100, 20), directly under the root so `Offset` is zero, and `Enabled` is true. The mouse is at (50, 15), `MouseReady` is true and no button is pressed. Today `Update` sees that `Place` contains the point, finds `PressedButton` to be `MouseButton.None`, clears `MouseReady` and does nothing else. Nothing records that the pointer is over the button. With the new lines, the first such update sets `MouseOver` to true, fires `MouseEntered` and sets `HoverUpdates` to 1. The next update leaves `MouseOver` alone and raises the count to 2. When the mouse moves to (50, 40), the point is outside, so `MouseLeft` fires and the count returns to 0.

A second case: the same button, with the pop-up open and covering it. The manager updates the pop-up first, and the pop-up probably clears `MouseReady`. When the root tree reaches the button, `over` is false, so the button reports a leave if it was hovered, and a click would not have reached it either. Then the pop-up is closed with the pointer still in place. On the next frame `MouseReady` reaches the button again and it reports an enter.

I have to fix the comments too. The `Show` summary says a hidden widget is neither updated nor drawn. That stays true, but I add that it also stops being under the mouse. The `Update` summary gains that only the topmost widget taking the mouse counts as under it. The new members each get a short summary in the same terse style as the others.

Tests should pin down several things. First, enter fires once on arrival and not again while the pointer stays, and `HoverUpdates` counts 1, 2, 3. Second, leave fires once when the pointer leaves, when `Enabled` is turned off, when the widget or its parent is hidden, and when it is removed. Third, of two overlapping widgets only the one on top reports `MouseOver`, while their common parent reports `MouseWithin`. Fourth, a hidden subtree that was not hovered produces no events. Finally, presses still reach the same widget as before.

@@ -15,10 +15,20 @@
         protected List<Widget> children = new List<Widget>();
 
         public event Action<MouseButton> Pressed;
+        /// <summary>
+        /// The mouse came over it while it takes the mouse and nothing in front took it first.
+        /// </summary>
+        public event Action MouseEntered;
+        /// <summary>
+        /// The mouse stopped being over it: moved away, was taken by something in front, or the
+        /// widget was hidden, disabled or removed.
+        /// </summary>
+        public event Action MouseLeft;
 
         public string Name;
         /// <summary>
-        /// A hidden widget and its children are neither updated nor drawn.
+        /// A hidden widget and its children are neither updated nor drawn, and none of them stays
+        /// under the mouse.
         /// </summary>
         public bool Show = true;
         /// <summary>
@@ -29,6 +39,19 @@
         /// It takes the mouse over it, so nothing behind reacts.
         /// </summary>
         public bool HandleMouse;
+
+        /// <summary>
+        /// It takes the mouse and is the topmost such widget under it.
+        /// </summary>
+        public bool MouseOver { get; private set; }
+        /// <summary>
+        /// It or one of its children is under the mouse.
+        /// </summary>
+        public bool MouseWithin { get; private set; }
+        /// <summary>
+        /// How many updates in a row it has been under the mouse; 0 when it is not.
+        /// </summary>
+        public int HoverUpdates { get; private set; }
 
         public SRectangle Place { get; set; }
 
@@ -91,22 +114,32 @@
         {
             foreach (Widget c in children.ToArray())
                 c.Remove();
+            SetMouseOver(false);
+            MouseWithin = false;
             if (parent != null)
                 parent.children.Remove(this);
         }
 
         /// <summary>
         /// Children first, the one drawn on top first, so they take the mouse before this one.
+        /// Only the topmost widget that takes the mouse counts as being under it.
         /// </summary>
         public void Update()
         {
             if (!Show)
-                return;
+            {
+                LoseMouse();
+                return;
+            }
 
             foreach (Widget c in children.ToArray().Reverse())
                 c.Update();
 
-            if (Input.MouseReady && (Enabled || HandleMouse) && Place.Contains(RelativeMousePosition))
+            bool over = Input.MouseReady && (Enabled || HandleMouse) && Place.Contains(RelativeMousePosition);
+            SetMouseOver(over);
+            MouseWithin = MouseOver || children.Any(c => c.MouseWithin);
+
+            if (over)
             {
                 MouseButton button = Input.PressedButton;
                 if (Enabled && button != MouseButton.None)
@@ -135,6 +168,45 @@
             Camera.Focus = focus;
         }
 
+        private void SetMouseOver(bool over)
+        {
+            if (over)
+                HoverUpdates++;
+            else
+                HoverUpdates = 0;
+
+            if (over == MouseOver)
+                return;
+            MouseOver = over;
+
+            if (over)
+            {
+                if (MouseEntered != null)
+                    MouseEntered();
+                Widget_MouseEntered();
+            }
+            else
+            {
+                if (MouseLeft != null)
+                    MouseLeft();
+                Widget_MouseLeft();
+            }
+        }
+
+        /// <summary>
+        /// Takes the widget and its children out from under the mouse, telling each that was there.
+        /// </summary>
+        private void LoseMouse()
+        {
+            if (!MouseWithin)
+                return;
+
+            foreach (Widget c in children.ToArray())
+                c.LoseMouse();
+            SetMouseOver(false);
+            MouseWithin = false;
+        }
+
         protected virtual void UpdateElement()
         {
         }
@@ -144,6 +216,14 @@
         }
 
         protected virtual void Widget_Pressed(MouseButton button)
+        {
+        }
+
+        protected virtual void Widget_MouseEntered()
+        {
+        }
+
+        protected virtual void Widget_MouseLeft()
         {
         }
     }
